Failures in the login environment are hard to diagnose. When neither the binary login file nor its XML source exists, the error is a generic "cannot open file" that never mentions the XML the system tried to build from. GetInstance rethrows every failure as DAO_00001 and drops the original exception. GetSubsystemName fails with a bare NullReferenceException for an unknown menu. A function ID below 1 is reported as "function not found". An empty login file yields a null environment instead of an error.

Each of these cases should produce a clear DAO error. Where an exception is wrapped, its cause should be kept.

The login environment is the first object most of the program touches. Almost every fault in getting it funnels through GetInstance, and the catch there is the first thing I want to look at. It builds a DaoBaseException with code DAO_00001 from ex.Message alone. Whatever went wrong underneath is reduced to one string, and the stack trace is gone. The comment above it says exactly that: only the message is kept, not the inner exception. Both the code and the message can stay as they are. They only need the caught exception attached as the inner exception through the three-argument constructor, which Load already uses the same way. Callers that switch on DAO_00001 or show the message see no difference.

The most likely way to end up in that catch is a missing login file. InitInstance checks File.Exists(mLoginFile) and calls Compile when the file is absent. Compile looks for an XML source in the config folder and, if that file does not exist either, quietly writes nothing. InitInstance then logs the file name and calls Load on a file that still does not exist. The resulting error names only the binary file. Someone reading it would go looking for why Login.dat cannot be opened. The real answer is that the XML it should have been generated from is also missing.

I want InitInstance to check again right after Compile returns. If the login file is still not there, it should raise a FileNotFoundException itself. The message should start with the existing LOGIN_INFO_READ_FAILURE text for the login file, so it reads like the other read failures, and then name the XML file that was expected. The InitInstance handler then turns it into DAO_00032 as it does today. That path is probably unchanged, since the GetInstance comment already describes DAO_00032 arriving from InitInstance. The Load call is no longer reached in this case.

To name the XML file, InitInstance has to compute the same path as Compile. Today Compile derives it inline: the config folder plus "Login.dat", or LoginEnvConst.BatLogFile for Batch, with the extension changed to xml. Copying that logic into InitInstance would let the two drift apart. I would rather move it into one private static helper that both call. Compile keeps its behaviour exactly. It asks the helper for the name, checks File.Exists and saves through Save(Load(xmlFile, false), mLoginFile, true) as before. Its comment should now also say that the caller in InitInstance reports the missing-XML case.

I considered making Compile throw when the XML is missing. It is public, though, and probably used by tools that treat a missing source as "nothing to do". Changing its contract is not needed, because the one caller that depends on the result can check for itself.

Load has a smaller but real gap. After deserializing, it only normalizes MachineAccountName inside an if (env != null) block and otherwise returns whatever came back. If the stream holds a serialized null, or the XML root is nil, Load returns null. For Normal or Menu, InitInstance would then store null as the process-wide instance, and GetInstance would hand null to callers. For Tool, the later assignment of UseSubsystemInfo fails with a NullReferenceException. I want Load to throw an InvalidDataException when env is null. Any exception inside that try is probably reported by Load's existing handler as DAO_00032 together with the file name, so an empty file is then described like any other unreadable one.

GetSubsystemName is the next weak spot. It calls SetUserSubsystem(menuId) and returns UseSubsystemInfo.HyoujiName, and its comment admits the line throws when nothing matched. The caller gets a NullReferenceException with no menu ID in it. I want an explicit check. When the cached info is null, the method should log DAO_00012 with a message naming the menu ID, in the same style as the debug text in the public GetKinouSeigen ("… メニューが見つからない:ID=…"), and throw a DaoBaseException with that code. The method still throws in this case, as it does today. The exception is now the file's own type and carries the ID, and I do not expect any caller to rely on catching NullReferenceException specifically.

KinouSeigenWithCache works today mostly by accident. For an unknown menu it passes a null info to the private GetKinouSeigen. There, info.KinouSeigen throws, and the catch then evaluates info.MenuId and throws a second NullReferenceException from inside the handler. That second exception lands in KinouSeigenWithCache's own catch, which logs KINOUID_NOT_FOUND with the menu and function IDs and returns false. The outcome is acceptable, but it depends on a handler that crashes.

I want KinouSeigenWithCache to check UseSubsystemInfo for null after SetUserSubsystem. In that case it logs the same KINOUID_NOT_FOUND message under DAO_00012 and returns false. For menu 100 with no entry, the log text and the false result are the same as before, but no exceptions are thrown along the way. Its comment, which says the failure ends in the catch below, has to change to match.

Inside the private GetKinouSeigen, the catch should no longer dereference info unconditionally. It will pass a placeholder when info is null, and otherwise the boxed MenuId exactly as now, so any numeric format in the resource string behaves the same. That private method also handles function IDs below 1 badly. Take kinouId 0 with a menu whose KinouSeigen has at least one string. intKinouId is -1. Integer division gives 0 and the remainder is -1, so both bounds checks pass, and Substring(-1, 1) throws ArgumentOutOfRangeException. The catch then logs KINOUID_NOT_FOUND, which reads as "this function does not exist" rather than "this ID is invalid". With an empty KinouSeigen array, the first check (0 >= 0) returns false and logs nothing at all.

A guard at the top of the try fixes this. For kinouId below 1, it logs DAO_00012 with a message saying the function ID must be 1 or more and naming both IDs, then returns false. The result stays false in every case, and only the log becomes accurate and consistent. The comment's closing sentence about Substring throwing has to be rewritten, because that no longer happens. The rest of the mapping description, ID 1 to [0][0] and 250 to [2][49], stays true.

I am leaving SetKinouSeigen alone. Its handler already wraps failures into DAO_00012 with the inner exception attached, so it does not have the weaknesses above. The RootPath class is a separate concern and also stays as it is. The public GetKinouSeigen overloads and IsKinouSeigenMenu never pass null to the private method, so their results are exactly as before.

For an example, take a Normal start where neither Login.dat nor Login.xml exists. Today Compile writes nothing, the debug line is logged, Load fails to open Login.dat, and the error climbs to GetInstance. There it leaves as DAO_00001 carrying only a message about Login.dat, with no inner exception. Afterwards the FileNotFoundException names Login.dat and the Login.xml path under the config folder, Load is never called, and the final DAO_00001 keeps the message with the whole chain attached as inner exceptions. A second example is KinouSeigenWithCache(100, 0) for a menu that exists. It still returns false, but the log now states that the function ID is out of range instead of not found.

Tests should pin several things down. GetInstance on a missing login file with no XML should throw DAO_00001 whose InnerException is not null and whose message chain mentions the XML file name. GetSubsystemName for an unknown menu should throw DaoBaseException rather than NullReferenceException. KinouSeigenWithCache should return false for an unknown menu and for function ID 0. The existing expectation that KinouSeigenWithCache(100, 1) is true after reloading should keep holding.

@@ -137,11 +137,11 @@
             catch (Exception ex)
             {
                 // Every failure, including the type mismatch above and DAO_00032 from
-                // InitInstance, leaves as DAO_00001. Only the message is kept, not the inner
-                // exception.
+                // InitInstance, leaves as DAO_00001 with the same message. The original exception
+                // is kept as the inner exception so its cause and stack trace are not lost.
                 string mes1 = ex.Message;
                 logger.Error("LoginEnv", System.Reflection.MethodBase.GetCurrentMethod().Name, "DAO_00001", mes1);
-                throw new DaoBaseException("DAO_00001", mes1);
+                throw new DaoBaseException("DAO_00001", mes1, ex);
             }
 
         }
@@ -229,10 +229,17 @@
                 else
                 {
                     // When the binary file is missing, Compile builds it from the XML in the
-                    // config folder. If that XML is missing too, Load below throws.
+                    // config folder. If that XML is missing too, Compile writes nothing, so both
+                    // files are reported here instead of letting Load fail on the binary file.
                     if (File.Exists(mLoginFile) == false)
                     {
                         Compile(applType);
+                        if (File.Exists(mLoginFile) == false)
+                        {
+                            string mes1 = string.Format(Properties.Resources.LOGIN_INFO_READ_FAILURE, mLoginFile)
+                                + " 作成元XMLファイルが見つかりません：" + GetCompileSourceFile(applType);
+                            throw new FileNotFoundException(mes1, mLoginFile);
+                        }
                     }
                     logger.Debug(1, 10, "LoginEnv", System.Reflection.MethodBase.GetCurrentMethod().Name, "読み込みログインファイル：" + mLoginFile);
                     mMyObj = LoginEnv.Load(mLoginFile, true);
@@ -419,9 +426,15 @@
         {
             try
             {
-                // A menu with no entry leaves the cached info null. The failure then ends in the
-                // catch below and returns false.
+                // A menu with no entry leaves the cached info null. That case is logged here with
+                // the menu and function IDs and returns false.
                 this.SetUserSubsystem(menuId);
+                if (this.UseSubsystemInfo == null)
+                {
+                    string mes1 = String.Format(Properties.Resources.KINOUID_NOT_FOUND, menuId, kinouId);
+                    logger.Error("LoginEnv", System.Reflection.MethodBase.GetCurrentMethod().Name, "DAO_00012", mes1);
+                    return false;
+                }
                 return this.GetKinouSeigen(this.UseSubsystemInfo, kinouId);
             }
             catch
@@ -445,8 +458,14 @@
                 // Function IDs start at 1 and are packed 100 per string. ID k uses
                 // KinouSeigen[(k-1)/100], character (k-1)%100, so ID 1 maps to [0][0] and ID 250
                 // to [2][49]. '1' allows, '0' denies, and '2' allows only while OnLine is On. Any
-                // other value, or a position past the end, denies. An ID of 0 or less makes
-                // Substring throw and returns false.
+                // other value, or a position past the end, denies. An ID of 0 or less is logged
+                // as out of range and returns false.
+                if (kinouId < 1)
+                {
+                    string mes0 = "機能制限の取得  機能IDは1以上で指定してください:メニューID=" + info.MenuId.ToString() + ",機能ID=" + kinouId.ToString();
+                    logger.Error("LoginEnv", System.Reflection.MethodBase.GetCurrentMethod().Name, "DAO_00012", mes0);
+                    return false;
+                }
                 int intKinouId = kinouId - 1;
                 if ((intKinouId / 100) >= info.KinouSeigen.Length) return false;
                 if ((intKinouId % 100) >= info.KinouSeigen[intKinouId / 100].Length) return false;
@@ -458,7 +477,8 @@
             }
             catch
             {
-                string mes1 = String.Format(Properties.Resources.KINOUID_NOT_FOUND, info.MenuId, kinouId);
+                // info may be null here, so the message must not dereference it.
+                string mes1 = String.Format(Properties.Resources.KINOUID_NOT_FOUND, (info == null) ? (object)"-" : info.MenuId, kinouId);
                 logger.Error("LoginEnv", System.Reflection.MethodBase.GetCurrentMethod().Name, "DAO_00012", mes1);
                 return false;
             }
@@ -541,8 +561,15 @@
         /// <returns>システム名</returns>
         public string GetSubsystemName(short menuId)
         {
-            // With no matching entry, the cached info is null and this line throws.
+            // With no matching entry, the cached info is null. That is reported as DAO_00012
+            // with the menu ID instead of a NullReferenceException.
             this.SetUserSubsystem(menuId);
+            if (this.UseSubsystemInfo == null)
+            {
+                string mes1 = "システム名の取得  メニューが見つからない:ID=" + menuId.ToString();
+                logger.Error("LoginEnv", System.Reflection.MethodBase.GetCurrentMethod().Name, "DAO_00012", mes1);
+                throw new DaoBaseException("DAO_00012", mes1);
+            }
             return this.UseSubsystemInfo.HyoujiName;
         }
 
@@ -576,6 +603,24 @@
         }
 
         /// <summary>
+        /// Compileの作成元となるXMLファイル名を取得します。
+        /// </summary>
+        /// <param name="applType">アプリケーションタイプ</param>
+        /// <returns>XMLファイル名</returns>
+        private static string GetCompileSourceFile(ApplicationType applType)
+        {
+            // The source is an XML file in the config folder, named like the login file but
+            // with the extension changed to .xml.
+            string xmlFile = ConstData.GetCnfFolder() + ConstDao.PATH_CHAR + "Login.dat";
+
+            if (applType == ApplicationType.Batch)
+            {
+                xmlFile = ConstData.GetCnfFolder() + ConstDao.PATH_CHAR + LoginEnvConst.BatLogFile;
+            }
+            return Path.ChangeExtension(xmlFile, "xml");
+        }
+
+        /// <summary>
         /// XMLファイルからログイン情報を作成します。
         /// </summary>
         /// <param name="applType">アプリケーションタイプ</param>
@@ -583,16 +628,9 @@
         {
             try
             {
-                // The source is an XML file in the config folder, named like the login file but
-                // with the extension changed to .xml. The binary result is written to the current
-                // mLoginFile. If the XML is missing, nothing is written.
-                string xmlFile = ConstData.GetCnfFolder() + ConstDao.PATH_CHAR + "Login.dat";
-
-                if (applType == ApplicationType.Batch)
-                {
-                    xmlFile = ConstData.GetCnfFolder() + ConstDao.PATH_CHAR + LoginEnvConst.BatLogFile;
-                }
-                xmlFile = Path.ChangeExtension(xmlFile, "xml");
+                // The binary result is written to the current mLoginFile. If the XML is missing,
+                // nothing is written; InitInstance reports that case with both file names.
+                string xmlFile = GetCompileSourceFile(applType);
                 
                 if (File.Exists(xmlFile))
                 {
@@ -634,12 +672,15 @@
                         env = (LoginEnv)xmlSer.Deserialize(fileStream);
                     }
                     fileStream.Close();
-                    if (env != null)
-                    {
-                        if (env.MachineAccountName == null)
-                        {
-                            env.MachineAccountName = "";
-                        }
+                    // A file that deserializes to null is reported as a read failure instead of
+                    // returning a null environment.
+                    if (env == null)
+                    {
+                        throw new InvalidDataException("ログイン情報が空です。");
+                    }
+                    if (env.MachineAccountName == null)
+                    {
+                        env.MachineAccountName = "";
                     }
                 }
                 return env;
